Endless play in Dotzy always starts at the one saved level. Finishing a level moves that saved level on, and nothing lets a player go back to an earlier level they have already unlocked, or come forward again, although the highest unlocked level is stored. We want the menu to be able to step the starting level down and up within what is unlocked, with its arrows appearing only when there is a level to step to. Level play and the tutorial must be unaffected, and without arrows in the scene everything should behave as it does today.

In endless play SetUpLevel takes its level from one place: the CurrentLevelNumber value in PlayerPrefs, raised to at least 1. LevelComplete then writes the next level into the same value before it ends the run. So the starting level follows the last finished level and the player has no say in it. Someone who has reached level 6 and wants another go at level 3 has no way to ask for it.

The information needed to offer that choice is already stored. MaxLevelUnlocked holds the highest level unlocked, and the mode list shows it as Dotzy's best. What is missing is something that moves the saved level inside that range. I want this class to own it, because it already owns the keys and the rules about when they are read and written.

The choice should go into CurrentLevelNumber rather than into a new key or only into the static LevelNumber. SetUpLevel reads the stored value on play, so a number held only in LevelNumber would be overwritten at once. The class summary also says CircleManager sizes the board from that PlayerPrefs level, so writing there keeps layout and board in step. LevelNumber itself I leave alone until play, because it may still describe the run that has just ended. ButtonsDotzy copies the stored value into LevelNumber as well, and that copy picks up the chosen level without any change.

The awkward part is the tutorial. While LevelBeforeTuto exists, the real saved level sits under that key and CurrentLevelNumber is only the tutorial's value. SetUpLevel puts the saved level back on the first play afterwards. A menu that read CurrentLevelNumber in that window would show the wrong level, and a choice written there would be overwritten by the restore on the next play.

So I give the class a StartLevel property that answers what the next endless run starts at: the value under LevelBeforeTuto if that key exists, otherwise CurrentLevelNumber, never below 1. SetUpLevel can use the same property, which means the menu and the play button cannot disagree. It then deletes LevelBeforeTuto and stores LevelNumber. With LevelBeforeTuto at 6 and CurrentLevelNumber at 1, the present code copies 6 across, deletes the key and starts at 6. The new code reads 6 through StartLevel, deletes the key and stores 6. The order matters here: the property has to be read before the key goes. Deleting the key when it is absent does nothing, so the check around it is no longer needed.

ChooseLevel is the single entry for a change. It accepts a number from 1 to HighestStartLevel, which is MaxLevelUnlocked raised to at least 1 so that a fresh install can still hold level 1. On success it drops a pending LevelBeforeTuto, because the player has now chosen something newer, and writes the number. It returns false and changes nothing when the number is out of range. It also refuses in level play, where CalculateRunningLevel decides the level, and while isInTutorial is set, where the tutorial's level 1 must survive.

PreviousLevel and NextLevel sit on top of it as plain void methods, so menu buttons can be wired to them directly. Take MaxLevelUnlocked 6 and CurrentLevelNumber 6. Today the next endless run starts at 6 whatever the player does in the menu. With the new methods, three steps back store 5, 4 and then 3, and the next run starts at 3. One step forward from there stores 4. At 6, NextLevel asks for 7 and is refused, and at 1, PreviousLevel asks for 0 and is refused.

One state deserves care: the saved level can be above the unlocked one. SetUpLevel also stores the running level in level play, so Hard 1 leaves 25 there. Whether a player can open Hard 1 before level 25 is unlocked here still has to be checked, but the stepping should not depend on it. If 25 is saved and only 5 is unlocked, a plain step back would ask for 24 and be refused, and the player would be stuck. PreviousLevel therefore takes the smaller of StartLevel minus one and HighestStartLevel, and lands on 5. NextLevel asks for 26 and does nothing. Coming back up to 25 is then not possible until it is unlocked, which seems right for a choice among unlocked levels. A player who never touches the arrows still starts at 25, as now.

For the arrows I add two optional GameObject fields and a ShowLevelButtons method that switches each one on only while its step exists. Scenes that do not assign them must keep working, so each field is checked before use. The method runs on Awake, after every successful choice, at the end of SetUpLevel, and in LevelComplete once the next level has been stored. In that last place it has to come before GameOverEvent, since the menu may well open from there. I make it public because the play mode can probably change without this object waking again, and a menu that opens after such a change needs a way to refresh the arrows.

I considered hiding the arrows in the tutorial too, but decided against it. SetUpLevel would hide them as the tutorial starts, and nothing in this class tells it when the tutorial is over, so they could stay hidden on the menu afterwards. Refusing the choice inside ChooseLevel protects the tutorial without that side effect. The menu remains responsible for keeping its own panel closed during a run.

Choosing an early level must not cost progress. ChooseLevel only reads MaxLevelUnlocked, so the best shown in the mode list stays put while the player goes back. After finishing a replayed level the saved level counts on from that one, so a run at 3 leads to 4 and not straight back to 6. That matches what LevelComplete already promises, and its comment only needs to mention that the menu may choose otherwise.

Tests should pin the stepping at both ends, with 6 unlocked and with nothing unlocked, and the jump from 25 to 5. They should also show that a choice made while LevelBeforeTuto is pending survives the next SetUpLevel, and that without a choice the saved level still comes back. Level play and the tutorial should each refuse a choice and leave the stored values alone. Finally, both arrows should be off when only level 1 is open, and the class should run with neither assigned.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Dotzy's running level, 1 to 40: its layout, the PlayerPrefs level CircleManager sizes the
-    /// board from, and the highest level unlocked.
+    /// board from, the highest level unlocked, and the menu's choice of the level endless play
+    /// starts at.
     /// </summary>
     public class DotzyLevelManager : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         public GameObject levelPopup;
         public GameObject starUI;
         /// <summary>
+        /// Optional menu arrows for PreviousLevel and NextLevel; each is active only while there
+        /// is a level to step to.
+        /// </summary>
+        public GameObject previousLevelButton;
+        public GameObject nextLevelButton;
+        /// <summary>
         /// Running level N plays levels[(N - 1) % levels.Length].
         /// </summary>
         public DotzyLevel[] levels;
@@ -32,6 +39,28 @@
         {
             Instance = this;
             level = levels[0];
+            ShowLevelButtons();
+        }
+
+        /// <summary>
+        /// The level the next endless run starts at. After the tutorial that is the level saved
+        /// before it, even while SetUpLevel has not put it back yet.
+        /// </summary>
+        public int StartLevel
+        {
+            get
+            {
+                string key = PlayerPrefs.HasKey(LevelBeforeTuto) ? LevelBeforeTuto : CurrentLevelNumber;
+                return Mathf.Max(1, PlayerPrefs.GetInt(key));
+            }
+        }
+
+        /// <summary>
+        /// The highest level ChooseLevel accepts.
+        /// </summary>
+        public int HighestStartLevel
+        {
+            get { return Mathf.Max(1, PlayerPrefs.GetInt(MaxLevelUnlocked)); }
         }
 
         /// <summary>
@@ -58,22 +87,71 @@
 
         /// <summary>
         /// Called on play, before the board is built. The tutorial keeps the level 1 that
-        /// ButtonsDotzy set; the first play after it gets the saved level back.
+        /// ButtonsDotzy set; the first play after it gets the saved level back, unless the menu
+        /// has chosen another since.
         /// </summary>
         public void SetUpLevel()
         {
             levelCompleted = false;
             if (!GlobalData.isInTutorial)
             {
-                if (PlayerPrefs.HasKey(LevelBeforeTuto))
-                {
-                    PlayerPrefs.SetInt(CurrentLevelNumber, PlayerPrefs.GetInt(LevelBeforeTuto));
-                    PlayerPrefs.DeleteKey(LevelBeforeTuto);
-                }
-                LevelNumber = GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL ? CalculateRunningLevel() : Mathf.Max(1, PlayerPrefs.GetInt(CurrentLevelNumber));
+                LevelNumber = GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL ? CalculateRunningLevel() : StartLevel;
+                PlayerPrefs.DeleteKey(LevelBeforeTuto);
                 PlayerPrefs.SetInt(CurrentLevelNumber, LevelNumber);
             }
             ShowLevel();
+            ShowLevelButtons();
+        }
+
+        /// <summary>
+        /// Called from the menu, between runs: the next endless run starts at the given level.
+        /// Returns false and changes nothing if the level is not unlocked, in level play and in
+        /// the tutorial.
+        /// </summary>
+        public bool ChooseLevel(int number)
+        {
+            if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL || GlobalData.isInTutorial)
+            {
+                return false;
+            }
+            if (number < 1 || number > HighestStartLevel)
+            {
+                return false;
+            }
+            PlayerPrefs.DeleteKey(LevelBeforeTuto);
+            PlayerPrefs.SetInt(CurrentLevelNumber, number);
+            ShowLevelButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Level play can save a level above the highest unlocked; from there the step goes to
+        /// the highest unlocked.
+        /// </summary>
+        public void PreviousLevel()
+        {
+            ChooseLevel(Mathf.Min(StartLevel - 1, HighestStartLevel));
+        }
+
+        public void NextLevel()
+        {
+            ChooseLevel(StartLevel + 1);
+        }
+
+        /// <summary>
+        /// Updates the menu arrows; a menu that opens after a change of play mode calls it too.
+        /// </summary>
+        public void ShowLevelButtons()
+        {
+            bool endless = GameManager.GamePlayType != GAMEPLAY_TYPE.LEVEL;
+            if (previousLevelButton != null)
+            {
+                previousLevelButton.SetActive(endless && StartLevel > 1);
+            }
+            if (nextLevelButton != null)
+            {
+                nextLevelButton.SetActive(endless && StartLevel < HighestStartLevel);
+            }
         }
 
         void ShowLevel()
@@ -91,7 +169,7 @@
 
         /// <summary>
         /// All targets collected: unlocks the next level. Level play ends the level; endless play
-        /// ends the run, and the next play starts at the next level.
+        /// ends the run, and the next play starts at the next level unless the menu chooses another.
         /// </summary>
         public void LevelComplete()
         {
@@ -108,6 +186,7 @@
             else
             {
                 PlayerPrefs.SetInt(CurrentLevelNumber, next);
+                ShowLevelButtons();
                 ManagerDotzy.GameOverEvent();
             }
         }
